The recycled banner row can only scroll without end: every index, negative ones too, is shown, and the position can drift to any value. A banner list with a fixed number of entries therefore has to fake the missing items itself, and the user can scroll past the first or last one into empty slots. I want to be able to limit the row to a range of indices. The position should stay inside that range, views past either end should be hidden, and the callback should not be called for them. The limit should also be removable. Without a range, scrolling must behave as it does now.

Today the row is driven entirely by `m_Position`. The setter stores whatever it gets and calls `Refresh`. `Refresh` takes `first = Mathf.FloorToInt(m_Position) - 1`, walks the `ITEM_COUNT` views, and places each at `(index - m_Position) * m_ItemWidth`. When `first` differs from the last `m_FirstIndex`, and a callback exists, it switches each view on and hands it its index. No value is ever refused. With `Position` at 3.4, `first` is 2, so the views show indices 2, 3 and 4, and all three get `m_UpdateItem`. That is the stated design, and it suits a carousel whose data wraps. It does not suit a list with, say, three banners and a clear first and last entry.

The program scrolls the row from a snap helper. That helper reads `CurrentIndex` and `Position` and moves `Position` towards `CurrentIndex + 1` with `Mathf.MoveTowards`. It never checks whether that index exists. Nothing in this class can tell it, or the banner view, that an index is out of bounds. The only workaround is for every caller to check indices in its own update callback and hide the view there. Even then the position keeps going, so the row can slide to a stretch where every slot is empty. The limit belongs here, next to the position and the recycling.

I want an optional inclusive range of indices, set through a public `SetRange(minIndex, maxIndex)` and lifted through `ClearRange()`. A `m_Bounded` flag says whether a range is active, and `m_MinIndex` and `m_MaxIndex` hold it. I prefer the flag over sentinel values such as `int.MinValue` and `int.MaxValue`. Those would have to pass through float when clamping the position, and the unbounded path would no longer be a plain pass-through.

The position is clamped in one place, a private `ClampPosition`. The `Position` setter runs every value through it. When unbounded it returns the value unchanged; otherwise it applies `Mathf.Clamp` between the two ends. The ends are whole indices, so at the last index the last item sits exactly at 0 and nothing past it can slide into view. `CurrentIndex` rounds the stored position, so it is automatically inside the range and needs no change of its own. `SetRange` also re-clamps the current position, because a range can be set while the row is already past its new end.

Hiding is decided per view in `Refresh`. A private `IsInRange` returns true when unbounded, and otherwise checks `index >= m_MinIndex && index <= m_MaxIndex`. When the row changes, each view is set active according to that test. The callback runs only for views that are shown. Views still get their `localPosition` on every refresh, hidden or not, so a view that comes back into range is already in its right place.

One detail of the old condition matters here. It tied `SetActive(true)` to `m_UpdateItem != null`, so with no callback the views were never touched. With a range, a view switched off at an end must be switched back on when it returns, callback or not, or it stays hidden for good. So the active state is now set whenever the row changes. Only the callback call depends on `m_UpdateItem`. For the usual case of a real callback with no range, every view is switched on and updated exactly as before. The only difference is that a row set up without a callback now also has its views switched on.

A range change can leave `first` the same while the shown set changes. For example, `SetRange(0, 5)` followed by `SetRange(0, 1)` with the position at 1.2 keeps `first` at 0, yet index 2 must now be hidden. So `SetRange` and `ClearRange` both reset `m_FirstIndex` to `int.MinValue` before calling `Refresh`, which is the same trick `Setup` already uses to force a full pass. `ClearRange` needs this too: views hidden at the old ends must be switched on and given their indices again. A range set before `Setup` is simply kept. `Setup` resets `m_FirstIndex` and calls `Refresh`, which applies the range to the fresh views.

Some cases need care. `SetRange` with `maxIndex < minIndex` is meaningless, so it throws an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A single-item range such as `SetRange(0, 0)` is allowed. The position is then pinned at 0, `first` is -1, and only the middle view, index 0 at x = 0, is active; indices -1 and 1 are hidden. `Mathf.Clamp` with a float value and int bounds resolves to the float overload, so the clamp stays fractional within the range.

Here is an example with the range 0 to 2 and `Position` set to 3.4. Today the row shows 2, 3 and 4 with the position at 3.4. With the range, the position becomes 2 and `first` becomes 1. Index 1 sits at (1 − 2) × 936 = −936 and index 2 at 0, and both are updated. Index 3 sits at 936 but is inactive, and the callback never sees it. At the other end, setting −0.5 gives a position of 0. Index −1 is hidden, index 0 is at 0, and index 1 is at 936. Without a range, both inputs behave exactly as they do today.

I also add a public `ClampIndex` that brings an index into the range, or returns it unchanged when unbounded. It is the natural partner for the snap helper. That helper aims at `CurrentIndex + 1`, and at the last index this target now lies outside the range. `MoveTowards` keeps pushing the position to the clamp, the clamp keeps it at the end, and the target is probably never reached. That helper should most likely clamp its target through `ClampIndex`, and I still have to check that in its own code. It is not part of this class's job, so it stays out of this change.

Three doc comments must follow. The class summary promises that any index can be shown, so it now mentions the range. The `Position` summary says the value is clamped. The `Refresh` summary says that views outside the range are hidden.

Tests should pin down several things. Unbounded scrolling places views and calls back exactly as before, for both positive and negative positions. A range clamps both ends of `Position` and keeps `CurrentIndex` inside it. Views past the ends are inactive and never passed to the callback. Narrowing the range without moving `first` still re-hides views. `ClearRange` brings the hidden views back with fresh indices. An inverted range throws.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// 無限スクロール: a row of ITEM_COUNT item views (components T on the children of this object,
 	/// made when missing) recycled as the row scrolls, so that any index, negative ones too, can be
-	/// shown. Setup gets each view ready once; updateItem is called with the index a view now shows.
+	/// shown, or only the indices of a range when one is set: then the position stays inside the range
+	/// and the views past its ends are hidden. Setup gets each view ready once; updateItem is called
+	/// with the index a view now shows, and only for views that are shown.
 	/// The scroll position is in items: Position 2.5 shows item 2 half gone and item 3 half in.
 	/// </summary>
 	public class InfiniteScroll : MonoBehaviour
@@ -21,6 +23,9 @@
 		private Action<int, Component> m_UpdateItem;
 		private int m_FirstIndex = int.MinValue;
 		private float m_Position;
+		private bool m_Bounded;
+		private int m_MinIndex;
+		private int m_MaxIndex;
 
 		/// <summary>
 		/// Width of one item.
@@ -31,14 +36,15 @@
 		}
 
 		/// <summary>
-		/// The scroll position in items; setting it shows the items around it.
+		/// The scroll position in items, kept inside the range when one is set; setting it shows the
+		/// items around it.
 		/// </summary>
 		public float Position
 		{
 			get { return m_Position; }
 			set
 			{
-				m_Position = value;
+				m_Position = ClampPosition(value);
 				Refresh();
 			}
 		}
@@ -49,6 +55,42 @@
 		public int CurrentIndex
 		{
 			get { return Mathf.RoundToInt(m_Position); }
+		}
+
+		/// <summary>
+		/// Limits the items to the indices from minIndex to maxIndex, both included: the position
+		/// stays between them and the views past either end are hidden.
+		/// </summary>
+		public void SetRange(int minIndex, int maxIndex)
+		{
+			if (maxIndex < minIndex)
+			{
+				throw new ArgumentOutOfRangeException("maxIndex", "maxIndex must not be less than minIndex.");
+			}
+			m_Bounded = true;
+			m_MinIndex = minIndex;
+			m_MaxIndex = maxIndex;
+			m_Position = ClampPosition(m_Position);
+			m_FirstIndex = int.MinValue;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Lifts the range so that any index can be shown again.
+		/// </summary>
+		public void ClearRange()
+		{
+			m_Bounded = false;
+			m_FirstIndex = int.MinValue;
+			Refresh();
+		}
+
+		/// <summary>
+		/// The index brought into the range, or the index itself when no range is set.
+		/// </summary>
+		public int ClampIndex(int index)
+		{
+			return m_Bounded ? Mathf.Clamp(index, m_MinIndex, m_MaxIndex) : index;
 		}
 
 		public void Setup<T>(Action<Component> setupItem, Action<int, Component> updateItem) where T : Component
@@ -79,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Shows the items from the one before the position to the one after it, each at its place.
+		/// Shows the items from the one before the position to the one after it, each at its place,
+		/// and hides those outside the range when one is set.
 		/// </summary>
 		private void Refresh()
 		{
@@ -93,13 +136,27 @@
 				int index = first + i;
 				var item = m_Items[PositiveModulo(index, m_Items.Count)];
 				item.transform.localPosition = new Vector3((index - m_Position) * m_ItemWidth, 0f, 0f);
-				if (first != m_FirstIndex && m_UpdateItem != null)
+				if (first != m_FirstIndex)
 				{
-					item.gameObject.SetActive(true);
-					m_UpdateItem(index, item);
+					bool shown = IsInRange(index);
+					item.gameObject.SetActive(shown);
+					if (shown && m_UpdateItem != null)
+					{
+						m_UpdateItem(index, item);
+					}
 				}
 			}
 			m_FirstIndex = first;
+		}
+
+		private bool IsInRange(int index)
+		{
+			return !m_Bounded || (index >= m_MinIndex && index <= m_MaxIndex);
+		}
+
+		private float ClampPosition(float position)
+		{
+			return m_Bounded ? Mathf.Clamp(position, m_MinIndex, m_MaxIndex) : position;
 		}
 
 		private static int PositiveModulo(int value, int max)
